Some records in the image-platform queue finish without their outcome being saved. A delete that the platform accepts is not stored as sent when no local attachment record matches, so it can be replayed. A failed PDF download leaves nothing on the record, and a download folder that cannot be created stops the whole pass. Each of these cases should leave its outcome on the record, and the pass should continue.

In the delete branch, the only SaveChanges on the success path sits inside the check that transInfo is not null, right after transInfo.Delete(). By then the branch has set IsTrans and TransDate on the queue record, but those values are only pushed out when a local attachment is found. If there is none, they stay in the context. A later record's save in the same pass probably carries them along, but if this record is the last one, nothing does, and the next pass sends the same delete again.

The download step has a similar gap. Its catch only writes a log line, so a dead link leaves the record with no date and no reason, and anyone looking at the queue cannot tell it from a record that was never tried. The folder check also stands before the try. If CreateDirectory throws, for instance for lack of write permission, the exception escapes the download handling altogether, and the remaining records are not reached. The timer simply creates the helper and calls TransStackPDF, so nothing in that call picks up where the pass stopped.

For the delete I move the save out of the null check and behind the lookup block, so that it runs once in both cases. When an attachment is found, its removal and the queue record's new state still go out in the same save, as they do today. I prefer that to an else with a second save, which would repeat the call for no gain. For the download I bring the folder creation inside the existing try and let the catch store TransDate and RequestResult, then save. A separate handler around the folder check would only duplicate that. I leave IsTrans alone there, because a failed download should stay pending and be tried again.

Take a delete URL ending in /attach/A1 where no record has YXAttachID A1. Today FindFirst gives null, the block is skipped and no save follows; with the new lines the save runs and the sent mark is stored. Take a download URL that answers 404. Today GetResponse throws, one log line is written and the record is unchanged. With the new lines the record also gets the current time and the exception text, SavePDFUrl stays empty, and the upload is still skipped. The comment above the re-read says that neither field is written, so it has to change too.

A test should pin down four cases: an accepted delete with a matching attachment, one without, a failing download, and a folder that cannot be created. The first two should end with the record stored as sent, the last two with a reason stored and the record still pending, and a following record should still be processed. One limit remains: if SaveChanges itself throws inside the download catch, that exception still leaves the method, and I do not try to hide it.

@@ -169,10 +169,12 @@
                                 if (transInfo != null)
                                 {
                                     transInfo.Delete();
-                                    this.Context.SaveChanges();
                                 }
-
-                            }
+                            }
+                            // Saved whether or not a local attachment record was found; otherwise
+                            // IsTrans and TransDate could be lost and the delete sent again. A
+                            // removed attachment goes out in the same save.
+                            this.Context.SaveChanges();
                         }
                         else
                         {
@@ -210,12 +212,14 @@
                             str = Directory.GetParent(str).FullName;
                         }
                         var path = str + "\\CMHKPDFDownLoad";
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
                         try
                         {
+                            // Inside the try, so a folder that cannot be created counts as a failed
+                            // download of this record and does not stop the rest of the queue.
+                            if (!Directory.Exists(path))
+                            {
+                                Directory.CreateDirectory(path);
+                            }
                             //下载pdf
                             WebRequest request2 = WebRequest.Create(downUrl);
                             request2.Method = "GET";
@@ -253,12 +257,17 @@
                         }
                         catch (Exception ex)
                         {
+                            // IsTrans is left as it was, so the download is tried again on the next
+                            // pass.
                             LogHelper.Write("VALNONEXlog", string.Format("电子会计档案下载影像异常：{0}", ex.ToString()));
+                            item.SetProperty("TransDate", DateTime.Now);
+                            item.SetProperty("RequestResult", ex.ToString());
+                            this.Context.SaveChanges();
                         }
                     }
                     // Re-read after the download attempt: a failed download leaves the path empty,
-                    // so the upload is skipped and neither TransDate nor RequestResult is written
-                    // for this record.
+                    // so the upload is skipped; the catch above has already stored the time and the
+                    // reason on this record.
                     oriPDFUrl = item.GetProperty("SavePDFUrl").ToString();
                     if (!string.IsNullOrEmpty(oriPDFUrl))
                     {
